The subscription and child extra-data records store every name and description as four separate columns: French, Arabic, English and Spanish. Nothing picks the right one for the user's language. Every screen that shows these entries has to repeat the same four-way choice and decide for itself what to do when a translation is missing. That duplication will drift.

Both records should answer "give me the name" and "give me the description" for a two-letter language code. Letter case should not matter, and Spanish should be reachable by its usual code. When the requested text is missing or empty, the answer should be the French text.

Today `SubscriptionExtraDataDto` and `ChildExtraDataDto` each carry nine text columns: `NameFr`, `NameAr`, `NameEn`, `NameSp`, the matching `Description*` columns, and `Value`. The mapping constructors fill them from an `ExtraData` value, and that is all the records do. Once the rows are read back, nothing maps a language to a column. Any caller that wants a label for the current user has to switch on the language itself and pick the property. It also has to invent its own rule for a column that is null or empty, which can easily happen when a translation was never entered on the server.

The need comes straight from how the records flatten the data. The nested four-language object becomes plain columns so sqlite-net can store each row, and the record that knows this layout is the natural place to reverse it for reading. I plan to give both records a `GetName(string language)` and a `GetDescription(string language)`. They are ordinary methods, not properties. sqlite-net maps properties to columns, so methods do not add columns or change the stored table. The `Student`, `SubscriptionExtraData` and `ChildExtraData` tables keep the same shape, and existing databases still open. Record equality is also unchanged, because it compares fields, not methods.

I want one rule for both records, not two copies of the same switch. I also don't want to invent a shared base record. A base record would change the type hierarchy that the database initializer and the repository work with, and it could affect how sqlite-net discovers inherited properties. So I am adding a small internal static class, `ExtraDataLocalization`, with one `Pick` method. It takes the language and the four candidate strings, and each record passes its own columns in. Keeping it internal means it does not become part of the library's public surface.

Here is the rule. The code is lowercased with the invariant culture, so "AR" and "ar" behave the same. "ar" selects the Arabic column and "en" the English one. Both "es" and "sp" select the Spanish column: "es" is the ISO code, and "sp" matches the suffix the columns already use. Anything else, including null and unknown codes such as "de", selects French. If the selected text is null or empty, the result falls back to French. French is the first of the four columns everywhere in these records, so it is probably the primary language of the data. If French is itself missing, the result is whatever French holds, possibly null. I am deliberately not adding a chain through other languages, because that would make the outcome hard to predict from the code.

Here is an example. Take a row with `NameEn` = "Transport", `NameFr` = "Transport scolaire" and `NameSp` = null. Today, a caller asking for Spanish reads `NameSp`, gets null, and has to handle that itself. With the new method, `GetName("es")` returns "Transport scolaire". `GetName("EN")` returns "Transport", and `GetName(null)` returns "Transport scolaire". The same inputs given to `GetDescription` pick among the description columns the same way.

Nothing outside the two records and the helper needs to change. The repository keeps constructing these records with `new ChildExtraDataDto(sub.Id, c.Id, e)` and `new SubscriptionExtraDataDto(sub.Value, e)`, and those calls are untouched. Both constructors still generate a fresh `Id` and still copy every field exactly as before. Display code can adopt the new methods gradually. The file's header comment lists what the extra-data records offer, so it needs one more clause about the language lookup.

A test should cover each supported code on both record types. It should check that upper-case codes match, and that null and unknown codes both fall back to French. It should check that an empty or null translated column falls back to French, and that a missing French column comes back as null without throwing. It is also worth checking that creating the tables still produces the same columns as before, to confirm that methods do not leak into the schema.

I am not touching `StudentDto`. Its text columns are separate Latin and Arabic name fields, not a four-language set, so this lookup does not apply to it.

@@ -3,7 +3,8 @@
  * subscription, or to one child within a subscription. The two extra-data records flatten an
  * ExtraData value's code, value, and four-language name and description into plain columns, so
  * each row is stored without nested objects. Both extra-data records have an empty constructor
- * next to the mapping one.
+ * next to the mapping one, and both can hand back their name or description for a two-letter
+ * language code, falling back to French.
  */
 using System;
 using SQLite;
@@ -37,6 +38,28 @@
     public string Niveau { get; init; }
 }
 
+/// <summary>
+/// Chooses one of the four flattened language columns of an extra-data row.
+/// </summary>
+internal static class ExtraDataLocalization
+{
+    /// <summary>
+    /// "ar", "en" and "es" (or "sp") select their column, in any case; any other code, including
+    /// null, selects French. An empty or missing selected text also falls back to French.
+    /// </summary>
+    internal static string Pick(string language, string fr, string ar, string en, string sp)
+    {
+        string chosen = language?.ToLowerInvariant() switch
+        {
+            "ar" => ar,
+            "en" => en,
+            "es" or "sp" => sp,
+            _ => fr
+        };
+        return string.IsNullOrEmpty(chosen) ? fr : chosen;
+    }
+}
+
 [Table("SubscriptionExtraData")]
 public record SubscriptionExtraDataDto
 {
@@ -53,6 +76,18 @@
     public string DescriptionEn { get; init; }
     public string DescriptionSp { get; init; }
     public string Value { get; init; }
+
+    /// <summary>
+    /// Returns the name for a two-letter language code, falling back to French.
+    /// </summary>
+    public string GetName(string language) =>
+        ExtraDataLocalization.Pick(language, NameFr, NameAr, NameEn, NameSp);
+
+    /// <summary>
+    /// Returns the description for a two-letter language code, falling back to French.
+    /// </summary>
+    public string GetDescription(string language) =>
+        ExtraDataLocalization.Pick(language, DescriptionFr, DescriptionAr, DescriptionEn, DescriptionSp);
 
     /// <summary>
     /// This empty constructor lets the library create an instance before filling properties from a
@@ -103,6 +138,18 @@
     public string DescriptionSp { get; init; }
     public string Value { get; init; }
 
+    /// <summary>
+    /// Returns the name for a two-letter language code, falling back to French.
+    /// </summary>
+    public string GetName(string language) =>
+        ExtraDataLocalization.Pick(language, NameFr, NameAr, NameEn, NameSp);
+
+    /// <summary>
+    /// Returns the description for a two-letter language code, falling back to French.
+    /// </summary>
+    public string GetDescription(string language) =>
+        ExtraDataLocalization.Pick(language, DescriptionFr, DescriptionAr, DescriptionEn, DescriptionSp);
+
     public ChildExtraDataDto()
     {
 
